Assigning LinguaCO on a DescrizioneLinguaCO is silently ignored when the language compares equal to the one already held, leaving an outdated object or a stale CodLinguaMg52. The relation should always hold the assigned instance, announcing a replacement, with the code matching that language.

The LinguaCO setter guards its whole body with Object.Equals, and the comment there says this ends in a comparison of CodLingua. So the setter asks whether the two languages share a code, when it should ask whether the caller is handing over a different object. If the answer is "equal", nothing happens at all: the new instance is not stored and CodLinguaMg52 is not looked at again.

Two inputs show the effect. Say the relation holds instance A with code "IT" and a caller assigns a freshly loaded instance B, also "IT". Today B is dropped and the property keeps returning A with whatever outdated data it carries; with a reference check B is stored. Now say A's own CodLingua is changed to "EN" after it was assigned, and A is assigned again. Today the guard sees A equal to itself, so CodLinguaMg52 stays "IT"; afterwards it becomes "EN". Assigning another instance with "EN" at that point is ignored today as well, for the same reason.

I compare with Object.ReferenceEquals and leave LinguaCO's equality alone, since other code probably relies on it to match languages by key. Storing an equal instance without notifying would be quieter, but anything bound to the relation would go on showing the old object, so a replaced instance raises the LinguaCO pair. For the same instance I only refresh the code, because the relation itself has not changed. The cost is that swapping in an equal instance now notifies, which may mark the entity as modified; that still has to be checked against the base class.

Null needs care. Assigning null over a held language still clears the code, but assigning null when nothing is held must stay a no-op, because the code may already have been filled by deserialization or loading. The refresh therefore runs only for a non-null value. Tests should pin down the equal but distinct instance with its notifications, the reassigned instance with a changed code, the reassigned unchanged instance staying silent, and null over null leaving CodLinguaMg52 as it was.

@@ -176,10 +176,10 @@
 			}
 			set
 			{
-				// Object.Equals goes through LinguaCO's overridden Equals, which compares
-				// CodLingua. Another instance that compares equal there is treated as no change
-				// and is not stored.
-				if (!Object.Equals(value, _linguaCO))
+				// Compared by reference, not through LinguaCO's overridden Equals: that one
+				// compares CodLingua, so another instance of the same language would be dropped
+				// and the relation would keep the outdated object.
+				if (!Object.ReferenceEquals(value, _linguaCO))
 				{
 					OnPropertyChanging("LinguaCO");
 					// The field is written before the code is copied, so the read of LinguaCO just
@@ -198,6 +198,14 @@
 						CodLinguaMg52 = default(String);
 					}
 					OnPropertyChanged("LinguaCO");
+				}
+				else if (value != null)
+				{
+					// Same instance assigned again: the relation is unchanged, but its CodLingua
+					// may have been edited since, so the foreign-key code is read again. The
+					// private setter raises nothing when the code is still the same. Null over
+					// null is left alone, so a code that is already loaded is not cleared.
+					CodLinguaMg52 = (String)value.GetPropertyValue("CodLingua");
 				}
 			}
 		}
